Harvest achievement targets (the Pickable kind) are mostly unresolved in the details window today. The catalog only knows item names, item prefab names, creatures and pieces, so a target named after a harvestable object such as a bush or mushroom patch falls through to a bare entry. That entry shows its raw key as the name, has no icon, and lands under "Other / unclassified". The zone system is already tracked as a rebuild trigger, yet none of its data is used. Harvest targets should show the harvested item's name and icon, be placed in the biomes where the plant grows, and offer location tracking the way enemy targets do.

Today `TargetCatalog.Resolve` handles a `TargetKind.Pickable` target in two steps. It asks `FishingCatalog.Resolve` first. If that yields nothing, it picks the dictionary with `entry.Kind == TargetKind.Enemy ? creatures : entry.Kind == TargetKind.Build ? pieces : items`, so a Pickable target is looked up in `items`. That dictionary is filled from `database.m_items` and keyed only by each item's shared name and its prefab name. Any pickable key that is neither of those misses. The fallback then builds an uncached `TargetInfo` with `Name = Localize(entry.Key)` and `Biomes = 0`, because `BiomeSupplement.For` is only consulted for enemies. `Mask` turns that 0 into `Other`, and `BiomeText(0)` yields the "Other / unclassified" label.

The keys in the player's pickable stats are probably the names of the harvestable objects themselves, not the items they drop. If so, most harvest goals land in that fallback and show a raw prefab name with no icon. Whatever the convention is, harvest goals never get a biome, because nothing in the catalog records where plants grow. Items only gain biomes from recipe groups in `Classify` and from `TrophyBiomes`.

There is an unused hook for this. `Sync` snapshots `ZoneSystem.instance` into `world` and rebuilds when it changes, but nothing reads from it. The zone system's vegetation list is the natural source of "this plant grows in these biomes". Each enabled entry carries a prefab and a biome mask, in the same way that `SpawnSystem.SpawnData` carries a prefab and a biome for creatures. Because `world` is already part of the rebuild snapshot, a zone system that appears after the first sync already triggers a rebuild, so no new invalidation logic is needed.

I will add a dedicated `pickables` dictionary next to `items`, `creatures` and `pieces`. It is filled by one private helper that mirrors how `CreatureCatalog.Add` is fed. The scene pass offers every scene prefab with biome 0, exactly as it already does for creatures. A new vegetation pass runs after the spawner pass and offers each enabled vegetation prefab with `(int)vegetation.m_biome`. The helper ignores prefabs without a `Pickable` component, so non-harvestable vegetation such as trees and rocks adds nothing. The filter on `m_enable` matches the spawner pass skipping disabled spawners.

The entry shape follows the existing convention that catalog entries are shared instances stored under several keys. When the pickable's `m_itemPrefab` has an `ItemDrop` with a non-empty shared name, all pickables producing that item share one `TargetInfo`. That entry is keyed by the shared name, the item's prefab name and every pickable prefab name. It has `Key` and `Name` from the shared name and `Item` set to the item data. Because `Item` is set, `IconFor` falls through to the item icon exactly as it does for ordinary items. A pickable without an item gets its own entry keyed by its prefab name. Its name comes from `Localize(prefab.name)`, which for a plain prefab name returns the name itself. Aliases never overwrite an existing key, which is the same rule the item and piece passes follow.

Biome bits are OR-ed into the shared entry, so raspberries found in two vegetation entries gain both biomes. The scene pass runs first with 0, so it only creates entries; the vegetation pass then contributes the bits through whichever alias it hits. If a vegetation prefab somehow was not among the scene prefabs, the helper simply creates the entry there. Masks are taken as they stand, like `(int)spawner.m_biome`. `BiomeText` only lists the bits in `Biomes`, so any extra bits in a broad mask stay invisible rather than producing odd labels.

I also set `PreviewPrefab` to the first pickable prefab. I add a `PickablePrefabs` set to `TargetInfo` to record every harvestable prefab name behind the entry. This is a new public field and does not disturb existing readers of `TargetInfo`. It feeds `LocationPrefabs`, which today returns an empty array for anything that is not an enemy or a trophy pickup. For Pickable goals it will now return up to 16 ordinal-sorted names from that set, following the exact pattern of the enemy branch. Location tracking receives these names through `TargetCatalog.LocationPrefabs(goal, info)`, so harvest goals start handing prefab names to it. I still have to check that its position search works for non-creature prefabs. For fishing entries and item fallbacks the set is null, so those still get an empty array, as before.

In `Resolve` the fishing catalog keeps priority for both Pickable and Pickup, so fishing behaviour is unchanged. After it, a Pickable goal tries `pickables` and returns the shared entry without running `Classify`. Harvest entries have no recipe list of their own, since `recipes` is keyed by the item entries. Running `Classify` would only mark them classified and return. If the pickable lookup misses, the old path through `items` and the uncached fallback stays exactly as it is. Pickup, Food and Craft goals never touch the new dictionary.

One caller-visible consequence is deliberate. A Pickable goal keyed by an item shared name that some pickable produces now resolves to the harvest entry rather than the plain item entry. That means it shows vegetation biomes rather than recipe-derived ones. For a harvest goal, where the thing grows is the meaningful location. The name, item and icon are the same as before because they come from the same item data.

The alternative the code suggests is to push vegetation biomes into the existing `items` entries. I reject that because it would silently change biome labels for Food, Craft and Pickup goals, whose meaning is different. It would also not solve the raw-name problem for keys that are pickable prefab names. Another option is a second supplement like `BiomeSupplement.For` in the miss path. That would leave names and icons broken and would duplicate a lookup the catalog can do once per rebuild.

Lifecycle needs the new dictionary cleared alongside the others. `Sync` clears it on every full rebuild, next to `items.Clear(); creatures.Clear(); pieces.Clear()`. `Reset` clears it too, so the `count = -1` forced rebuild after `AchievementDetails.Tick` disposes an invalid window starts from empty. The early-return path of `Sync` does not need to touch it, because vegetation data does not arrive piecemeal the way creature enrichment does. I will also correct the comments that the change makes false: the scene-pass comment that only credits the spawner pass with biome data, the rebuild comment, and the `Resolve` and `LocationPrefabs` summaries. The file header gets one sentence about harvest targets.

As an example, take a Pickable target whose key is a harvestable prefab such as "Pickable_Mushroom". Assume the scene holds that prefab with a `Pickable` whose item has shared name "$item_mushroom", and that enabled vegetation places it with biome 1 and again with biome 8. Today the target resolves to a new `TargetInfo` named "Pickable_Mushroom" with `Biomes` 0 and no icon, and the subtitle biome text reads "Other / unclassified". With the new catalog it resolves to the shared entry named by `Localize("$item_mushroom")`, with the item's icon and `Biomes` 9. `BiomeText(9)` lists the names for 1 and 8 in array order, i.e. the localized Meadows and Black Forest joined by " · ". `LocationPrefabs` returns ["Pickable_Mushroom"].

For a key like "SomethingUnknown" nothing changes. There is no fishing hit, no pickable hit and no item hit, so the result is the same uncached info with `Biomes` 0, and `LocationPrefabs` still returns an empty array because `PickablePrefabs` is null on that info.

Tests should pin several behaviours. Two pickable prefabs producing the same item resolve to the same instance under either prefab name and under the item's shared name, and their biome masks are OR-ed. Disabled vegetation contributes nothing. A Pickup goal for the same item still returns the `items` entry. A fishing key still wins for Pickable goals. `LocationPrefabs` for a Pickable goal is sorted ordinally and capped at 16. After `TargetCatalog.Reset` a harvest key misses until the next `Sync`.

@@ -3,7 +3,8 @@
  * name, icon and biome mask, and lets an achievements panel open a custom details window in place
  * of the default one. AchievementData.Read builds the targets and refreshes each against the
  * player's stats. TargetCatalog.Resolve looks targets up in dictionaries that Sync rebuilds only
- * when the object database, scene, zone system, language or recipe count changes.
+ * when the object database, scene, zone system, language or recipe count changes. Harvest targets
+ * are matched against harvestable prefabs and take their biomes from the zone system's vegetation.
  * AchievementDetails needs Prepare before Capture: Capture stores per-panel context that Open
  * reads, and Tick disposes an invalid window and resets the catalogs. Any exception in these hooks
  * sets a failed flag, which keeps the default behaviour until Reset.
@@ -178,6 +179,10 @@
         public GameObject PreviewPrefab;
         public int Biomes;
         public HashSet<string> Trophies, Baits, CreaturePrefabs;
+        /// <summary>
+        /// Names of every harvestable prefab behind a pickable entry; null for all other entries.
+        /// </summary>
+        public HashSet<string> PickablePrefabs;
         public bool IconRead;
     }
 
@@ -196,6 +201,11 @@
         private static readonly Dictionary<string, TargetInfo> items = new Dictionary<string, TargetInfo>(StringComparer.Ordinal);
         private static readonly Dictionary<string, TargetInfo> creatures = new Dictionary<string, TargetInfo>(StringComparer.Ordinal);
         private static readonly Dictionary<string, TargetInfo> pieces = new Dictionary<string, TargetInfo>(StringComparer.Ordinal);
+        /// <summary>
+        /// Harvestable prefabs, keyed by pickable prefab name and, when the pickable yields an
+        /// item, also by that item's shared name and prefab name.
+        /// </summary>
+        private static readonly Dictionary<string, TargetInfo> pickables = new Dictionary<string, TargetInfo>(StringComparer.Ordinal);
         /// <summary>
         /// Keyed by TargetInfo reference, so every alias of an item shares one recipe list.
         /// </summary>
@@ -267,9 +277,9 @@
             TargetCatalog.world = world;
             TargetCatalog.language = language;
             TargetCatalog.count = count;
-            // A full rebuild discards every cached entry, including classification and fishing
-            // data.
-            items.Clear(); creatures.Clear(); pieces.Clear(); recipes.Clear(); classified.Clear();
+            // A full rebuild discards every cached entry, including classification, harvest and
+            // fishing data.
+            items.Clear(); creatures.Clear(); pieces.Clear(); pickables.Clear(); recipes.Clear(); classified.Clear();
             FishingCatalog.Reset();
             if (database?.m_items != null) foreach (GameObject prefab in database.m_items) if (prefab)
             {
@@ -286,9 +296,10 @@
             }
             if (scene?.m_prefabs != null) foreach (GameObject prefab in scene.m_prefabs) if (prefab)
             {
-                // Every scene prefab is offered with biome 0; the spawner pass below adds biome
-                // data.
+                // Every scene prefab is offered with biome 0; the spawner and vegetation passes
+                // below add biome data.
                 CreatureCatalog.Add(creatures, prefab, 0);
+                AddPickable(prefab, 0);
                 Piece piece = prefab.GetComponent<Piece>();
                 if (piece && !string.IsNullOrEmpty(piece.m_name))
                 {
@@ -299,6 +310,9 @@
             // Only enabled spawners that are not dev-disabled add creatures, each tagged with the
             // spawner's biome.
             foreach (SpawnSystemList spawnSystem in Resources.FindObjectsOfTypeAll<SpawnSystemList>()) if (spawnSystem && spawnSystem.m_spawners != null) foreach (SpawnSystem.SpawnData spawner in spawnSystem.m_spawners) if (spawner?.m_prefab != null && spawner.m_enabled && !spawner.m_devDisabled) CreatureCatalog.Add(creatures, spawner.m_prefab, (int)spawner.m_biome);
+            // Only enabled vegetation entries count, each tagging its harvestable prefab with the
+            // entry's biome, the same way the spawner pass tags creatures.
+            if (world?.m_vegetation != null) foreach (ZoneSystem.ZoneVegetation vegetation in world.m_vegetation) if (vegetation != null && vegetation.m_enable && vegetation.m_prefab) AddPickable(vegetation.m_prefab, (int)vegetation.m_biome);
             CreatureCatalog.Enrich(creatures);
             if (database?.m_recipes != null) foreach (Recipe recipe in database.m_recipes)
             {
@@ -308,6 +322,35 @@
                 if (item != null && items.TryGetValue(item, out TargetInfo result)) { if (!recipes.TryGetValue(result, out List<Recipe> entries)) recipes[result] = entries = new List<Recipe>(); entries.Add(recipe); }
             }
             TrophyBiomes.Apply(items, creatures.Values);
+        }
+
+        /// <summary>
+        /// Registers a harvestable prefab and ignores anything without a Pickable component.
+        /// Pickables that yield the same item share one entry, stored under the item's shared
+        /// name, the item's prefab name and every pickable prefab name; a pickable with no item
+        /// gets an entry of its own. Biome bits are OR-ed, so a plant placed by several vegetation
+        /// entries gains all their biomes.
+        /// </summary>
+        private static void AddPickable(GameObject prefab, int biome)
+        {
+            Pickable pickable = prefab ? prefab.GetComponent<Pickable>() : null;
+            if (!pickable || string.IsNullOrEmpty(prefab.name)) return;
+            GameObject output = pickable.m_itemPrefab;
+            ItemDrop.ItemData item = output ? output.GetComponent<ItemDrop>()?.m_itemData : null;
+            string name = item?.m_shared != null && !string.IsNullOrEmpty(item.m_shared.m_name) ? item.m_shared.m_name : null;
+            TargetInfo info;
+            // An existing alias wins, so a prefab first seen by the scene pass keeps its entry
+            // when the vegetation pass offers it again.
+            if (!pickables.TryGetValue(prefab.name, out info) && (name == null || !pickables.TryGetValue(name, out info)))
+            {
+                info = new TargetInfo { Key = name ?? prefab.name, Name = Localize(name ?? prefab.name), Item = item, PreviewPrefab = prefab, PickablePrefabs = new HashSet<string>(StringComparer.Ordinal) };
+                pickables[info.Key] = info;
+            }
+            // Aliases never overwrite an existing key, as in the item and piece passes.
+            if (!pickables.ContainsKey(prefab.name)) pickables[prefab.name] = info;
+            if (output && !string.IsNullOrEmpty(output.name) && !pickables.ContainsKey(output.name)) pickables[output.name] = info;
+            info.PickablePrefabs?.Add(prefab.name);
+            info.Biomes |= biome;
         }
 
         /// <summary>
@@ -345,9 +388,10 @@
 
         /// <summary>
         /// Stat and Achievement targets get a new info on each call. For Pickable and Pickup the
-        /// fishing catalog is tried first. Enemy searches creatures, Build searches pieces,
-        /// everything else searches items. A miss yields an uncached info, with biomes from
-        /// BiomeSupplement only for enemies. Passing classify false skips recipe classification.
+        /// fishing catalog is tried first, then Pickable searches harvestable prefabs and returns
+        /// that entry unclassified. Enemy searches creatures, Build searches pieces, everything
+        /// else searches items. A miss yields an uncached info, with biomes from BiomeSupplement
+        /// only for enemies. Passing classify false skips recipe classification.
         /// </summary>
         public static TargetInfo Resolve(AchievementTarget entry, bool classify = true)
         {
@@ -358,6 +402,8 @@
                 TargetInfo source = FishingCatalog.Resolve(entry.Key);
                 if (source != null) return source;
             }
+            // Harvest entries have no recipes of their own; a miss falls back to the item catalog.
+            if (entry.Kind == TargetKind.Pickable && !string.IsNullOrEmpty(entry.Key) && pickables.TryGetValue(entry.Key, out TargetInfo harvest)) return harvest;
             var values = entry.Kind == TargetKind.Enemy ? creatures : entry.Kind == TargetKind.Build ? pieces : items;
             TargetInfo info;
             if (!string.IsNullOrEmpty(entry.Key) && values.TryGetValue(entry.Key, out info))
@@ -372,14 +418,15 @@
 
         /// <summary>
         /// Returns at most 16 prefab names in ordinal order. Enemies use the entry's own creature
-        /// prefabs; trophy pickups collect, without duplicates, the prefabs of every creature whose
-        /// trophy set contains the goal key, the info key or the item's shared name. Any other case
-        /// returns an empty array.
+        /// prefabs and harvest targets its pickable prefabs; trophy pickups collect, without
+        /// duplicates, the prefabs of every creature whose trophy set contains the goal key, the
+        /// info key or the item's shared name. Any other case returns an empty array.
         /// </summary>
         public static string[] LocationPrefabs(AchievementTarget goal, TargetInfo info)
         {
             if (goal == null || info == null) return Array.Empty<string>();
             if (goal.Kind == TargetKind.Enemy) return info.CreaturePrefabs?.OrderBy(value => value, StringComparer.Ordinal).Take(16).ToArray() ?? Array.Empty<string>();
+            if (goal.Kind == TargetKind.Pickable) return info.PickablePrefabs?.OrderBy(value => value, StringComparer.Ordinal).Take(16).ToArray() ?? Array.Empty<string>();
             if (goal.Kind != TargetKind.Pickup || info.Item?.m_shared?.m_itemType != ItemDrop.ItemData.ItemType.Trophy) return Array.Empty<string>();
             return creatures.Values.Where(creature => creature.Trophies != null && (creature.Trophies.Contains(goal.Key) || creature.Trophies.Contains(info.Key) || creature.Trophies.Contains(info.Item.m_shared.m_name)) && creature.CreaturePrefabs != null).SelectMany(creature => creature.CreaturePrefabs).Distinct(StringComparer.Ordinal).OrderBy(value => value, StringComparer.Ordinal).Take(16).ToArray();
         }
@@ -390,7 +437,7 @@
         public static void Reset()
         {
             CreaturePreviews.Clear();
-            items.Clear(); creatures.Clear(); pieces.Clear(); recipes.Clear(); classified.Clear();
+            items.Clear(); creatures.Clear(); pieces.Clear(); pickables.Clear(); recipes.Clear(); classified.Clear();
             FishingCatalog.Reset();
             database = null; scene = null; world = null; language = null; count = -1;
         }
